The freight fee checks on the bill form are harder to read than the rules they enforce. Whether a bill is a 销售单 using the first fee type is tracked through an index that is faked as -1 for other bills and then tested again beside the bill type. The allocated freight sum, the blank-field test and the "运费合计没有分摊完成。" text are each spelled out more than once. Please make each rule readable at a glance and stated in one place, so a later change cannot miss a copy. Messages, check order, focus behaviour and which bills pass must stay exactly as they are.

The awkward part starts with feeType. It holds Form.FeeType.SelectedIndex when the bill is a 销售单 and -1 for everything else, so that later comparisons with 0 never match another bill type. The number is never used as a number: the conditions that use it only ask whether it equals 0. It is a yes-or-no answer stored as an index.

The sentinel also does not earn its keep. The account check and the final allocation check both test countData.VchType == VchType.销售单 and then feeType == 0, although the second test already implies the first. A reader has to go back to the assignment to see that half the condition is redundant. Worse, -1 is probably also what the control gives when nothing is selected, so one value stands for two situations. That does no harm today, since neither equals 0, but it is a poor base for the next rule.

I want a boolean computed at the same point, named isSaleWithFirstFeeType. The name says only what the code knows: the bill is a 销售单 and index 0 is selected. I am not giving index 0 a business name, because nothing here states what that entry means and a wrong name would be worse than a plain one. The && keeps the existing short circuit, so Form.FeeType is still read only for a 销售单.

The second problem is the expression that rounds the grid's feetotal summary. It is written out once in the 进货单 check and twice in the last check, with the column name repeated each time. If the column or the rounding ever changes, three copies must agree, and a mismatch inside the last check would be particularly odd: the zero test and the comparison could then look at different figures. A small private method, GetAllocatedFeeTotal, gives that figure one definition.

The tempting alternative is to read the sum once at the top, next to feeTotal, and use a local everywhere. I reject that because the present conditions look at the grid only after the bill type matches. Another kind of bill may well have no feetotal column, and an early read could fail on a bill that has nothing to allocate. A method called behind the same type tests keeps the read as late as it is now.

In the last check I do want one local, because the same figure is needed twice there. Once isSaleWithFirstFeeType holds, allocatedFee is fetched and the inner condition asks whether it is non-zero and differs from feeTotal. That is the same logic as the two nested conditions, with the figure read once instead of twice. Nothing runs between the two present reads, so they should give the same number anyway. The comment above that check remains accurate.

The required-field checks share a third repetition: CustomString.Empty around FormatData.ObjToString around a control's Value. An IsBlank helper taking an object covers both FeeAtype and FeeBtype and leaves the conversion exactly as it is. I stop there and do not fold the focus call and the message into the helper. That would need a common control type for the two fields, which I would have to check, and it would hide which field belongs to which message.

The text "运费合计没有分摊完成。" appears in both allocation checks, and it is the same complaint to the user in each case. A private constant keeps the two from drifting apart. The other messages near these conditions appear only once each, so they gain nothing from the same treatment and stay inline. I also leave the two allocation checks separate: a 进货单 must match even when nothing is allocated, while a 销售单 with the first fee type is let through at zero, and merging them would blur that difference.

Take a 销售单 with index 0, a fee of 100.00 and a grid sum of 99.99, with the account and partner filled in and no other check failing. Today feeType is 0, the rounded sum is not 0.00, and 100.00 differs from 99.99, so the allocation message is reported. Afterwards isSaleWithFirstFeeType is true, allocatedFee is 99.99, both halves of the inner condition hold, and the same message is reported. With a grid sum of 0.00 instead, today the outer condition is false and e.Invoke is reached; afterwards the inner condition is false and e.Invoke is reached too.

Now take a 进货单 with a fee of 100.00 and a grid sum of 0.00. Today feeType is -1, the account check does not apply, and the allocation check fails because 100.00 is not 0.00. Afterwards isSaleWithFirstFeeType is false without the fee type control being read, GetAllocatedFeeTotal returns 0.00, and the same failure follows. A 销售单 with index 1 gives false in both forms, so neither the account rule nor the last allocation rule touches it.

Nothing outside the class has to move. SaleBill creates this validation by passing itself to the constructor and adds the result to its list, and that call keeps compiling and behaving as it does. The new members are all private. The return type of the sum helper is decimal, which fits how the rounded figure is already compared with feeTotal and with 0.00M.

If a test can stand in for the form, it should pin the cases where the conditions meet. For a 销售单 with index 0, sums of zero, equal to the fee and one cent off should pass, pass and fail. The same bill with index 1 and a mismatched sum should not fail on allocation. A 进货单 with a non-zero fee and a zero sum should fail. A blank FeeAtype should be refused, with focus, only for the 销售单 with index 0, and a blank FeeBtype for any bill with a non-zero fee. A bill type that is neither of the two should pass without its grid sum or fee type being read, which guards the late reads I am careful to keep.

@@ -21,6 +21,11 @@
     public class FeeTotalValidation : GoodsValidation, IExecuteInvoker
     {
         /// <summary>
+        /// 运费没有分摊完成的提示
+        /// </summary>
+        private const string FeeNotAllocatedMessage = "运费合计没有分摊完成。";
+
+        /// <summary>
         /// 保存验证初始化
         /// </summary>
         /// <param name="bill"></param>
@@ -40,23 +45,23 @@
                 // below.
                 var feeTotal = FormatData.StringToDecimal(Form.FeeTotal.Text, 0.00M);
 
-                // The fee type index only matters for 销售单. Other types get -1, so the index-0
-                // checks never match them.
-                var feeType = countData.VchType == VchType.销售单 ? Form.FeeType.SelectedIndex : -1;
+                // The fee type only matters for 销售单. For other bill types this is false and the
+                // fee type control is not read.
+                var isSaleWithFirstFeeType = countData.VchType == VchType.销售单 &&
+                    Form.FeeType.SelectedIndex == 0;
 
                 // The account and partner are required only when a fee is entered. A negative fee
                 // reaches these checks before the sign check.
                 if (feeTotal != 0.00M)
                 {
-                    if (countData.VchType == VchType.销售单 && feeType == 0 &&
-                        CustomString.Empty(FormatData.ObjToString(Form.FeeAtype.Value)))
+                    if (isSaleWithFirstFeeType && IsBlank(Form.FeeAtype.Value))
                     {
                         Form.FeeAtype.Focus(true);
                         e.NetworkFaildInvoke("必须输入会计科目！");
                         return;
                     }
 
-                    if (CustomString.Empty(FormatData.ObjToString(Form.FeeBtype.Value)))
+                    if (IsBlank(Form.FeeBtype.Value))
                     {
                         Form.FeeBtype.Focus(true);
                         e.NetworkFaildInvoke("必须输入运费往来单位！");
@@ -71,12 +76,11 @@
                 }
 
                 //如果是进货单,进行进货费用的验证
-                if (countData.VchType == VchType.进货单 && feeTotal !=
-                    FormatData.FormatTotal(Form.Grid.Columns["feetotal"].SummaryValue))
+                if (countData.VchType == VchType.进货单 && feeTotal != GetAllocatedFeeTotal())
                 {
                     // For 进货单, the fee must equal the rounded sum of the grid's feetotal column.
                     // For example, 100.00 against an allocated 99.99 fails.
-                    e.NetworkFaildInvoke("运费合计没有分摊完成。");
+                    e.NetworkFaildInvoke(FeeNotAllocatedMessage);
                     return;
                 }
 
@@ -99,12 +103,13 @@
 
                 // For 销售单 with fee type 0, a grid sum of zero is accepted. The fee is compared
                 // only when some amount has been allocated.
-                if (countData.VchType == VchType.销售单 && feeType == 0 &&
-                    FormatData.FormatTotal(Form.Grid.Columns["feetotal"].SummaryValue) != 0.00M)
+                if (isSaleWithFirstFeeType)
                 {
-                    if (feeTotal != FormatData.FormatTotal(Form.Grid.Columns["feetotal"].SummaryValue))
+                    var allocatedFee = GetAllocatedFeeTotal();
+
+                    if (allocatedFee != 0.00M && feeTotal != allocatedFee)
                     {
-                        e.NetworkFaildInvoke("运费合计没有分摊完成。");
+                        e.NetworkFaildInvoke(FeeNotAllocatedMessage);
                         return;
                     }
                 }
@@ -114,5 +119,30 @@
         }
 
         #endregion
+
+        #region 辅助方法
+
+        /// <summary>
+        /// 取表格中已分摊的运费合计
+        /// </summary>
+        /// <returns></returns>
+        private decimal GetAllocatedFeeTotal()
+        {
+            // Call this only after the bill type has been checked. Other bills may have no
+            // feetotal column in the grid.
+            return FormatData.FormatTotal(Form.Grid.Columns["feetotal"].SummaryValue);
+        }
+
+        /// <summary>
+        /// 判断控件的值是否没有输入
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static bool IsBlank(object value)
+        {
+            return CustomString.Empty(FormatData.ObjToString(value));
+        }
+
+        #endregion
     }
 }
